The seated-play settings keep a speed and a roughness for each vehicle, but a player who has tuned the selected vehicle cannot put it back to its defaults in one step. Code that wants this today has to find the right entry by position and copy values from another settings object.

We want the settings to offer a reset for the currently selected vehicle that restores both its speed and its roughness, while the other vehicles keep their values. The restored numbers must always match those a freshly built list receives. Existing reads, writes and saved settings must behave as before.

The model stores one VehicleHub per vehicle in VehicleHubList, and VRCharSitting decides which entry the accessors touch. GetVehicleSpeed, SetVehicleSpeed, GetRRSimulation and SetRRSimulation each begin by checking whether the list is null or has a count other than 4, and in that case they assign four default hubs. Those defaults therefore exist only as literals inside the accessors. Nothing in the class lets a caller ask for the defaults of one vehicle.

The gap matters because the class already knows everything a reset needs: which vehicle is selected, which index it has, and what its starting values are. A caller that wants the same result has to repeat that knowledge. The vehicle options form, for example, assigns VehicleHubList[2].VehicleSpeed from the same index of a second model called defModel. That works for the speed, but it ties the form to the index order, and the roughness needs a separate assignment.

I want a public method, ResetSelectedVehicle, that takes no argument and follows VRCharSitting just as VehicleSpeed and RRSimulation do. It restores both numbers together, since a vehicle with a default speed and a leftover roughness is only half reset. Taking a Sitting argument is possible, but the two existing properties work on the current selection, and a second way of choosing the entry would make the class harder to read.

The simplest source of defaults is a fresh SittingModel with the same VRCharSitting. Its VehicleHubList has never been assigned, so the first read of VehicleSpeed builds the default list, and the read of RRSimulation then uses that same list. The reset assigns both values through the properties of the current model. This way it needs neither a switch of its own nor a second table of numbers, and the index order stays where it is already handled.

That approach exposes a weakness in the present code, which is that the default list is written out four times. A comment in GetVehicleSpeed even warns that a change to one copy must be made in every copy. With the reset in place, the restored numbers would come from the copy in GetVehicleSpeed, while a rebuild triggered by SetVehicleSpeed or by either roughness accessor would use another copy. If someone later tuned only one of them, a reset vehicle and a rebuilt vehicle would disagree about what the default is.

So I move the check and the literal into one private method, EnsureVehicleHubList, and have all four accessors call it. Copying the literal a fifth time into the reset would be quicker to write, but it would make the existing problem worse. The condition itself does not change: null or a count other than 4 still leads to a full replacement, and a list of exactly four entries is left alone. The comment about repeated copies becomes false, so it has to describe the single copy instead.

Take AUTO as the selected vehicle, with a four-entry list whose entry 0 has a speed of 2.6 and a roughness of 0.4. Under the present lines, reading VehicleSpeed gives 2.6, and there is no call that brings the default back. Under the new lines, ResetSelectedVehicle creates a second model set to AUTO, reads 1.7 and 1 from it, and writes them into entry 0. The entries at indexes 1, 2 and 3 are not assigned at all, so a customised aircraft speed survives.

A list with the wrong count behaves differently, and the difference is inherited. Suppose AIRCRAFT is selected and the list holds three custom entries. Setting VehicleSpeed today discards all three and installs the four defaults before it writes the value. A reset goes through the same setter, so it also ends with four default hubs, and the aircraft entry holds a speed of 2 and a roughness of 1. The summary should therefore say that the other entries keep their values only when the list already has four entries.

VRCharSitting could also hold a value that matches none of the four vehicles. In that case the getters on the fresh model return their fallback of 1.1, and the setters probably have no matching arm, so the value goes nowhere. The reset then changes no vehicle, although a null list may still be filled in, as already happens on a plain read. I see no reason to throw here, because the existing accessors do not treat this as an error either.

Saved settings need some care, since the class is marked Serializable and a stored form may depend on its members. For that reason I add methods only: no new property and no new field. A Boolean that reports whether the selected vehicle is at its defaults could be handy for a button, but as a public property a property-based serializer might write it out. The fresh model inside the reset is a local variable, so it never becomes part of the stored state.

Callers keep the names they use now. VehicleSpeed and RRSimulation still go through the same private getters and setters, and code that assigns VehicleHubList or indexes into it directly is unaffected. The vehicle options form can probably move to the new method later, but it copies the speed of entry 2 whatever is selected, so whether the two are equivalent there still has to be checked. I leave that form alone.

A test should customise all four entries, select each vehicle in turn, reset it, and check that its speed is 1.7, 1.1, 2 or 1.2 with a roughness of 1, while the other three entries are untouched. It should also pin the rebuild: on a null list, and on a list of three, the first call to each of the four accessors must leave four hubs with the default values, apart from the one number a setter writes. Finally, a reset on a model with a null list should leave exactly the default list, which shows that both paths use the same numbers.

@@ -41,37 +41,52 @@
             set => SetVehicleSpeed(value);
         }
 
+        /// <summary>
+        /// Restores the default speed and roughness of the vehicle chosen by VRCharSitting. The
+        /// other entries keep their values, unless the list had to be rebuilt first.
+        /// </summary>
+        public void ResetSelectedVehicle()
+        {
+            var defaults = new SittingModel() { VRCharSitting = VRCharSitting };
+            VehicleSpeed = defaults.VehicleSpeed;
+            RRSimulation = defaults.RRSimulation;
+        }
+
+        private void EnsureVehicleHubList()
+        {
+            // A list of any length other than 4 is replaced, not padded: for example, three custom
+            // entries are discarded in favour of the four defaults below.
+            if (VehicleHubList == null || VehicleHubList.Count() != 4)
+            {
+                VehicleHubList = new List<VehicleHub>() {
+            new VehicleHub(){
+             // Default speeds by index are 1.7, 1.1, 2 and 1.2, with roughness 1 for all; this is
+             // the only copy, used by all four accessors and by ResetSelectedVehicle.
+             VehicleSpeed=1.7f,
+              RRSimulation=1f
+            },
+             new VehicleHub(){
+             VehicleSpeed=1.1f,
+              RRSimulation=1f
+            },
+             new VehicleHub(){
+             VehicleSpeed=2f,
+              RRSimulation=1f
+            },
+             new VehicleHub(){
+             VehicleSpeed=1.2f,
+              RRSimulation=1f
+            }
+            };
+            }
+        }
+
         private float GetVehicleSpeed()
         {
             // The fallback when VRCharSitting matches no case below; it equals the MOUNTS default
             // speed.
             var result = 1.1f;
-            // A list of any length other than 4 is replaced, not padded: for example, three custom
-            // entries are discarded in favour of the four defaults below.
-            if (VehicleHubList == null || VehicleHubList.Count() != 4)
-            {
-                VehicleHubList = new List<VehicleHub>() {
-            new VehicleHub(){
-             // Default speeds by index are 1.7, 1.1, 2 and 1.2, with roughness 1 for all; the same
-             // list literal is repeated in all four accessors, so a change to one copy must be
-             // made in every copy.
-             VehicleSpeed=1.7f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=1.1f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=2f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=1.2f,
-              RRSimulation=1f
-            }
-            };
-            }
+            EnsureVehicleHubList();
             // The index order is AUTO 0, MOUNTS 1, AIRCRAFT 2, HEAVYVEHICLES 3, and all four
             // accessors share it.
             switch (VRCharSitting)
@@ -100,27 +115,7 @@
         {
                 // Because of this rebuild, setting a speed on a list with the wrong count also
                 // resets every other entry's speed and roughness to the defaults.
-                if (VehicleHubList == null || VehicleHubList.Count() != 4)
-                {
-                    VehicleHubList = new List<VehicleHub>() {
-            new VehicleHub(){
-             VehicleSpeed=1.7f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=1.1f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=2f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=1.2f,
-              RRSimulation=1f
-            }
-            };
-                }
+                EnsureVehicleHubList();
                 switch (VRCharSitting)
                 {
                     case Sitting.AUTO:
@@ -155,27 +150,7 @@
             // The fallback is 1.1 when VRCharSitting matches no case, even though every default
             // roughness is 1.
             var result = 1.1f;
-            if (VehicleHubList == null || VehicleHubList.Count() != 4)
-            {
-                VehicleHubList = new List<VehicleHub>() {
-            new VehicleHub(){
-             VehicleSpeed=1.7f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=1.1f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=2f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=1.2f,
-              RRSimulation=1f
-            }
-            };
-            }
+            EnsureVehicleHubList();
             switch (VRCharSitting)
             {
                 case Sitting.AUTO:
@@ -200,27 +175,7 @@
         /// </summary>
         private void SetRRSimulation(float value)
         {
-            if (VehicleHubList == null || VehicleHubList.Count() != 4)
-            {
-                VehicleHubList = new List<VehicleHub>() {
-            new VehicleHub(){
-             VehicleSpeed=1.7f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=1.1f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=2f,
-              RRSimulation=1f
-            },
-             new VehicleHub(){
-             VehicleSpeed=1.2f,
-              RRSimulation=1f
-            }
-            };
-            }
+            EnsureVehicleHubList();
             switch (VRCharSitting)
             {
                 case Sitting.AUTO:
